In OleDbDatabase, every method that takes a connection string repeats the steps for building an OLE DB connection from it, and they do not all open it the same way. They also differ when opening fails: some release the connection, while OpenConnection, the constructor that relies on it and the string overload of ExecuteReader just drop it. Connection setup should be stated once, so that a later change to it cannot miss a method, and a connection that fails to open should always be released. Public signatures, results and the exceptions callers receive must stay as they are.

Five members turn a connection string into an OleDbConnection: TryConnectDatabase, OpenConnection, QueryDatabase, GetSchema and the ExecuteReader overload that takes a string. Each passes the string through GetConnectionString and hands the result to the OleDbConnection constructor, in the same long expression. Four of them then call Open themselves, and QueryDatabase leaves that to the adapter's Fill. Anyone who wants to alter how a connection is set up has to find all five and get each one right.

The copies already disagree on failure. TryConnectDatabase, QueryDatabase and GetSchema hold the connection in a using block, so a failed open still disposes it. OpenConnection and the string ExecuteReader hold it in a plain local, so when Open throws, the object is abandoned to the garbage collector. The string constructor goes through OpenConnection and inherits that. It also has to cast the result with "as", because OpenConnection is typed as IDbConnection although it always returns an OleDbConnection.

I want one private static method, CreateOpenConnection, that builds the connection, opens it and returns it as an OleDbConnection. A smaller helper that only constructs the connection would remove the long expression, but it would leave the Open calls scattered and the failure handling uneven. Sending everyone through the public OpenConnection is the other obvious route, but its interface return type would spread the constructor's cast to the methods that need an OleDbConnection for a command or an adapter. With the private method, OpenConnection becomes a thin wrapper and the cast goes away.

Opening inside the helper brings one obligation. A using block around the call only takes effect once the call has returned, so if Open throws inside a naive helper, TryConnectDatabase, QueryDatabase and GetSchema would lose the disposal they have now. The helper therefore catches, disposes the connection and rethrows with a bare throw, which keeps the same exception. OpenConnection, the constructor and ExecuteReader gain the release they lack today, and that is the only difference in behaviour I intend.

Take a string such as "Provider=SomeProvider;Data Source=missing.db" that cannot be opened. Today TryConnectDatabase throws from Open and its using block disposes the connection, while OpenConnection throws the same provider exception and leaves the connection undisposed. With the helper, both throw that exception and both connections are disposed first. With a string that does open, TryConnectDatabase still closes the test connection at once and returns true, and OpenConnection still returns a live connection that the caller must dispose.

QueryDatabase needs the most thought, because its connection is now open before Fill runs. For "SELECT Id, Name FROM Customers" on a good source, Fill today opens the closed connection, loads the rows and closes it again. Afterwards Fill finds it open, loads the same rows and leaves it open, and the using block closes it immediately after. The returned table is the same, and a failing query is still followed by disposal. The comment there describes Fill doing the opening and closing, so it has to be reworded. The constructor's comment names OpenConnection as the source of the live connection and needs the same care.

In GetSchema and ExecuteReader the command is now created on a connection that is already open, which makes no difference to how it runs. The reader still gets CommandBehavior.CloseConnection, so closing it closes the connection. If the query itself fails in that overload, the connection is not explicitly disposed, just as today. That is a separate matter from opening, and I leave it alone. The factory that builds this class uses both the parameterless and the string constructor, and neither signature changes.

A test should pin down that an unopenable string makes TryConnectDatabase, OpenConnection and the string constructor throw the same exception type as before, and that OpenConnection returns a connection in the Open state on a good source. It should also check that QueryDatabase returns the expected rows, that GetSchema returns columns with no rows, and that closing the reader from the string ExecuteReader closes its connection. These need a real OLE DB provider, so they probably belong with integration tests.

@@ -53,9 +53,9 @@
 
         public OleDbDatabase(string connectionString)
 		{
-            // OpenConnection returns an already opened connection, so the instance holds a live
-            // connection from construction on.
-            this._connection = OpenConnection(connectionString) as OleDbConnection;
+            // The connection comes back already opened, so the instance holds a live connection
+            // from construction on.
+            this._connection = CreateOpenConnection(connectionString);
 		}
 
 #endregion
@@ -75,9 +75,9 @@
         /// </summary>
         public bool TryConnectDatabase(string connectionString)
         {
-            using(var connection = new OleDbConnection(PelrobexDataUtils.GetConnectionString(connectionString)))
+            using(CreateOpenConnection(connectionString))
             {
-                connection.Open();
+                // Opening the connection is the whole test.
             }
             return true;
         }
@@ -85,18 +85,16 @@
 		public IDbConnection OpenConnection(string connectionString)
 		{
 			// The caller owns the returned open connection and must dispose it.
-			OleDbConnection connection = new OleDbConnection(PelrobexDataUtils.GetConnectionString(connectionString));
-			connection.Open();
-			return connection;
+			return CreateOpenConnection(connectionString);
 		}
 
 		public DataTable QueryDatabase(string connectionString, string query)
 		{
 			var table = new DataTable();
-			using(OleDbConnection connection = new OleDbConnection(PelrobexDataUtils.GetConnectionString(connectionString)))
+			using(OleDbConnection connection = CreateOpenConnection(connectionString))
 			{
 				OleDbDataAdapter adapter = new OleDbDataAdapter(query, connection);
-				// Fill opens the closed connection itself and closes it again afterwards.
+				// Fill leaves an already open connection open; the using block closes it.
 				adapter.Fill(table);
 			}
 			return table;
@@ -110,11 +108,10 @@
         /// <returns>our schema table</returns>
 		public DataTable GetSchema(string connectionString, string query)
 		{
-			using(OleDbConnection connection = new OleDbConnection(PelrobexDataUtils.GetConnectionString(connectionString)))
+			using(OleDbConnection connection = CreateOpenConnection(connectionString))
 			{
 				using(OleDbCommand cmd = new OleDbCommand(query, connection))
 				{
-					connection.Open();
 					DataTable table = new DataTable();
 					// SchemaOnly returns column metadata without rows, so the table gets columns
 					// but no data.
@@ -125,9 +122,8 @@
 		}
 		public DbDataReader ExecuteReader(string connectionString, string query)
 		{
-			OleDbConnection connection = new OleDbConnection(PelrobexDataUtils.GetConnectionString(connectionString));
+			OleDbConnection connection = CreateOpenConnection(connectionString);
 			OleDbCommand cmd = new OleDbCommand(query, connection);
-			connection.Open();
 			// CloseConnection makes closing the reader close the connection opened here; nothing
 			// else refers to it.
 			return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -244,6 +240,26 @@
 
 		#region HELPER METHODS
 
+		/// <summary>
+		/// Creates and opens the connection for every member that takes a connection string. The
+		/// caller owns the result. A connection that fails to open is disposed here before the
+		/// exception goes on, because the caller never receives it.
+		/// </summary>
+		private static OleDbConnection CreateOpenConnection(string connectionString)
+		{
+			OleDbConnection connection = new OleDbConnection(PelrobexDataUtils.GetConnectionString(connectionString));
+			try
+			{
+				connection.Open();
+				return connection;
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+
 		private OleDbCommandBuilder GetCommandBuilder()
 		{
 			if(this._cmdBuilder == null)
